A ShowForever tip whose message is wider than the banner scrolls only once. After that only the tail of the text is visible for as long as the tip stays up, so anyone who looks later cannot read the beginning. Hiding such a tip is also slow, because it waits out the full scroll time again even when the text passed by long ago.

Long ShowForever messages should keep scrolling from the start until hidden. Hide should wait only for a first pass that is still unfinished, and repeated Hide calls on one showing should have no further effect. Queued tips keep their present timing.

The scroll in ShowInternal is a single HOTween tween. When slideAni is set, it moves the text to minus slideLength at 50 units per second and then nothing touches the text again. For a queued tip that is fine, because the banner leaves a little later. For a ShowForever tip it means the text parks at its far end, and the opening words are never shown again however long the banner stays.

The delay on that tween also makes little sense for a permanent tip. It is mData.stayTime / 2 + tweenDuration, and ShowForever uses a stayTime of -1, so the result is -0.5 + 0.3, or -0.2. A negative delay probably means the scroll starts at once, while the banner is still sliding in, so the beginning of the text is hard to read even the one time it appears.

Hiding has the matching fault. HideInternal waits 2 s and then delays the slide-up by Mathf.Max(0f, mData.stayTime + slideLength / 50). That formula assumes the scroll began just before the hide did, which holds for a queued tip. It does not hold for a permanent one, where Hide can arrive at any moment, possibly long after the text has finished moving.

Take a ShowForever message that overflows by 500 units, with Hide called a minute after it appears. The scroll itself needs 10 s and is long over. The present lines still wait 2 s and then Max(0, -1 + 10), which is 9 s, so the banner starts to leave 11 s after the call. With the new code the first pass is known to be finished, so the banner starts to leave after the 2 s alone.

I want a quick Hide to still let the message be read once, so I cannot simply drop the extra delay for permanent tips. Instead I record which tip's text has not yet passed by in full, in a field called unread, and HideInternal waits while that field equals mData. Once the first pass is over the field is null and the wait costs nothing.

The pause before a permanent tip starts to scroll is 1 s on top of the 0.3 s slide-in, and this value is chosen with care. With the same 500-unit overflow and Hide called during the slide-in, the present code starts the slide-up at 0.3 + 2 + 9, or 11.3 s after showing. The new first pass ends at 0.3 + 1 + 10, also 11.3 s, so an early Hide keeps its timing to within a few frames. For an overflow under 50 units the first pass ends before the 2 s wait does, and the old delay was floored at 0, so that case matches too.

For the repeated scroll I considered a looping tween. It would have to be held and killed when the banner leaves, since the banner goes back to a pool and a live tween would go on dragging the text of whatever message used it next. A coroutine that moves the text itself by scrollSpeed * Time.deltaTime leaves nothing running behind it, and it can clear unread at exactly the right point. The motion is linear, as it was before.

After each pass a permanent tip holds the end of the text for 1 s, jumps back to the start, holds that for 1 s and goes again. I prefer the jump to scrolling backwards, because text that moves the wrong way cannot be read and would double the time until the start is back in view.

A queued tip takes the same coroutine but leaves it after one pass. Its lead time stays stayTime / 2 plus the slide-in, and HideInternal still delays by stayTime + slideLength / scrollSpeed. With stayTime 3 and an overflow of 100, the scroll starts 1.8 s after showing and takes 2 s, and the banner starts to leave 2 + 5 s after the slide-in, the same figures as now. The pass ends well before the banner goes, so moving by frames rather than by tween is safe.

Both kinds are told apart by a negative stayTime, which is the value ShowForever already uses. Queued tips should never carry a negative one; the static Show probably clamps it, and that is worth checking.

Stopping the coroutine needs two conditions. HideInternal clears scrolling just before it puts the text back at zero, so a pass in progress cannot move it again. The coroutine also compares mData with the data it started with, because a pooled banner could be given a new message that sets scrolling again before the old coroutine resumes. Every resumption is followed by one of these checks before the text is moved.

Repeated hides matter more once HideInternal waits on state. ShopController keeps the tip in a static field and calls Hide on it from more than one place, so two calls for one showing are quite possible. Today each HideInternal runs its own wait and creates its own slide-up tween, and the later one can act on a banner that is already on its way out. A hiding flag lets only the first one through, and ShowInternal clears it for the next showing. If Hide arrives during the slide-in of a queued tip, the automatic hide that follows returns at once and the first one completes with the usual timing.

The scroll and the hide both run on the banner, so they die if it or a parent is deactivated. Without care, hiding would then stay true and block every later Hide, or unread would stay set and a later hide would wait for ever. OnDisable resets both. A scroll interrupted this way does not resume when the banner is enabled again, which I accept, as the tip can still be hidden normally.

Tests should pin down that a wide ShowForever text returns to position 0 after a pass and moves again, and that a late Hide starts the slide-up after 2 s while an early one lets the first pass finish. They should also check that two Hide calls behave as one, that a reused banner starts with its text at 0, and that a wide queued tip scrolls exactly once on its old schedule. A message that fits never sets slideAni, so it starts no scroll and leaves unread null.

@@ -4,7 +4,8 @@
  * queued while on screen and is dequeued only by HideInternal, which then starts the next tip, so
  * Show starts a tip only when its own entry is the only one. Banners come from an object pool and
  * are recycled after hiding. ShowForever bypasses the queue, and its tip stays until Hide is
- * called.
+ * called. A message wider than the mask scrolls: once for a queued tip, over and over for a
+ * ShowForever tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 public class TopTip : MonoBehaviour {
 	private const float defaultStayTime = 3f;
 	private const float tweenDuration = 0.3f;
+	// Every banner stays at least this long after its slide-in or after Hide.
+	private const float minStayTime = 2f;
+	// Units per second.
+	private const float scrollSpeed = 50f;
+	// How long a ShowForever tip rests at either end of its text between passes.
+	private const float scrollPause = 1f;
     public bool slideAni = false;
     public float slideLength;
 	public static RectTransform canvas;
@@ -32,6 +39,12 @@
 	private TopTipData mData;
 	private UnityEngine.UI.Text textComponent;
 	private bool tweening = false;
+	// Set by the first hide of a showing, so that further hides of it do nothing.
+	private bool hiding = false;
+	// Cleared once the banner is off screen, which ends a ScrollText that is still running.
+	private bool scrolling = false;
+	// The data of a tip whose text has yet to pass by in full, otherwise null.
+	private TopTipData unread;
 	private static Queue queue = new Queue();
 
 	void Awake () {
@@ -74,15 +87,11 @@
 	public IEnumerator ShowInternal(bool autoHide) {
 		tweening = true;
 		var tweener = Holoville.HOTween.HOTween.To(panel, tweenDuration, new Holoville.HOTween.TweenParms().Prop("anchoredPosition", new Vector2(0, 10)));
+		hiding = false;
         if (slideAni)
         {
             slideAni = false;
-            var _slide = new Vector2(-slideLength, 0);
-            var textslide = textComponent.GetComponent<RectTransform>();
-			// Scrolls at 50 units per second, starting after half the stay time plus the slide-in;
-			// slideLength 100 takes 2 s.
-			float timespan = slideLength / 50;
-			Holoville.HOTween.HOTween.To(textslide, timespan, new Holoville.HOTween.TweenParms().Prop("anchoredPosition", _slide).Ease(Holoville.HOTween.EaseType.Linear).Delay(mData.stayTime / 2 + tweenDuration));
+            StartCoroutine(ScrollText());
         }
 		while (!tweener.isComplete) {
 			yield return 0;
@@ -99,25 +108,79 @@
 		}
 	}
 
+	void OnDisable() {
+		// Disabling stops the coroutines of this banner, so nothing may wait for them any more.
+		hiding = false;
+		unread = null;
+	}
+
+	// ShowForever marks its data with a negative stay time.
+	private static bool IsForever(TopTipData tip) {
+		return tip.stayTime < 0f;
+	}
+
+	// Moves the text left by slideLength; slideLength 100 takes 2 s. A queued tip starts after the
+	// slide-in plus half its stay time and makes one pass. A ShowForever tip starts after the
+	// slide-in plus scrollPause, and jumps back to the start for another pass until it is hidden.
+	private IEnumerator ScrollText() {
+		var shown = mData;
+		var rt = textComponent.GetComponent<RectTransform>();
+		float length = slideLength;
+		float lead = IsForever(shown) ? scrollPause : shown.stayTime / 2;
+		scrolling = true;
+		unread = shown;
+		yield return new WaitForSeconds(tweenDuration + lead);
+
+		// The banner is pooled, so it may carry another tip by the time this resumes.
+		while (scrolling && mData == shown) {
+			float offset = 0f;
+			while (offset < length) {
+				offset = Mathf.Min(offset + scrollSpeed * Time.deltaTime, length);
+				rt.anchoredPosition = new Vector2(-offset, 0);
+				yield return 0;
+				if (!scrolling || mData != shown) yield break;
+			}
+			unread = null;
+			if (!IsForever(shown)) yield break;
+
+			yield return new WaitForSeconds(scrollPause);
+			if (!scrolling || mData != shown) yield break;
+			rt.anchoredPosition = new Vector2(0, 0);
+			yield return new WaitForSeconds(scrollPause);
+		}
+	}
+
 	protected IEnumerator HideInternal() {
+		if (hiding) yield break;
+		hiding = true;
 		// Waits for a running slide-in, so a Hide called during it does not start the slide-up
 		// early.
 		while (tweening)
 		{
 			yield return 0;
 		}
-		// The banner stays 2 s, then a further stayTime + slideLength / 50: stayTime 3 with
-		// slideLength 100 waits 5 s more. ShowForever's stayTime of -1 takes 1 s off that, floored
-		// at 0.
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(minStayTime);
+		float delay = 0f;
+		if (IsForever(mData)) {
+			// Hide can come at any time, so only a first pass that is still under way is waited
+			// for.
+			while (unread == mData) {
+				yield return 0;
+			}
+		} else {
+			// A queued tip stays a further stayTime plus the time of its one pass: stayTime 3 with
+			// slideLength 100 waits 5 s more.
+			delay = mData.stayTime + slideLength / scrollSpeed;
+		}
 		tweening = true;
-		float delay = Mathf.Max(0f, mData.stayTime + slideLength / 50);
 		var tweener = Holoville.HOTween.HOTween.To(panel,tweenDuration, new Holoville.HOTween.TweenParms().Prop("anchoredPosition", new Vector2(0, 68)).Delay(delay));
 		while (!tweener.isComplete) {
 			yield return 0;
 		}
 		tweening = false;
 
+		// Stop the scroll before the reset, or it would move the text away again.
+		scrolling = false;
 		textComponent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         slideLength = 0;
         // Only the tip showing the queue head moves the queue on; a ShowForever tip's data is
